The event list depends on every event being complete. If one event has no description for the current language, or is otherwise incomplete, drawing stops at that row: later events never appear and the scroll view is left open. If no quest data is set, both the update and the drawing fail again and again, with errors that do not say what is wrong.

One bad event should cost only its own text, and its row should say so. Missing data should leave just the header. Each problem should be reported once, clearly enough to find the faulty event. Complete events must look as they do today.

The row text is built inside the call to GUI.Label, in one long expression that goes through data.evenements[i], its evenement, that object's description and finally the entry for LanguageManager.currentID. Any of those steps can fail: a null event, a null evenement, a null description, or a description with no entry for the selected language. The last is the most likely in practice, because a text that exists in one language is easily forgotten in another. Nothing around the expression catches the failure.

The position of the failure makes it worse than a missing label. The loop runs before GUI.EndScrollView, so an exception in one row abandons the rows after it and also skips the closing call. Unity then probably adds its own complaint about unbalanced GUI groups, which points away from the real cause. The original exception names neither the event nor the language, and it comes back on every GUI pass.

Missing data is the second case. UpdateEx reads data.evenements.Count to compute viewRect before it looks at the mouse, so without a QuestData it throws on every update and never reaches the drag handling. The loop condition in DrawUI reads the same count and throws too. DetailOpener holds a public ScrollDetail, so it probably fills in the data from outside; whether it always does so before the first update still has to be checked.

Take three events with a height of 40 and a spacing of 2, where the second has no text in the current language. Today the header and the row at y = 42 are drawn, then the second row throws, and the third is never reached although viewRect is 168 high. With the new lines the rows sit at 42, 84 and 126. The middle one keeps its date, time and player and reads "description indisponible" where the description would be. With no data at all, the present code throws in UpdateEx; the new code counts zero events, gives viewRect a height of 42 and draws only the header.

I considered putting the loop in a try/finally so that EndScrollView always runs. That balances the scroll view but still loses every row after the bad one, and the error stays as vague as before. Skipping the bad row is no better: the height of viewRect comes from the event count, so a skipped row would either leave a gap or need a second count, and the player would not know that an action is missing. Keeping the row and replacing only its text leaves the layout arithmetic alone.

Inside EventText I catch the exception instead of testing each link beforehand. Depending on how description is stored, a missing language can surface as an index out of range or as a missing key, and a null link surfaces as a null reference. All of them mean the same thing for this row. The try covers only the building of a string and no GUI call, so it cannot swallow the exceptions Unity uses to leave a GUI pass. The date and the player are read first, so they survive when only the description fails; if the event itself is null, the row falls back to its number, for example "n° 2".

Reporting needs some restraint, because drawing runs at least once per frame. ReportOnce keeps the messages it has already logged in a set and stays quiet on repeats. I key on the message and not on the row index, since the message carries the row, the language and the exception: switching to another language with a missing text produces a new report, while the same fault does not flood the console. The control is put in front of the message as text, which probably yields its object name.

EventCount serves both UpdateEx and DrawUI, so the scrollable height and the number of rows keep following the same rule. It distinguishes a missing QuestData from a QuestData without an event list, because the remedy differs. If the data arrives a moment late, there is one logged error where there used to be an exception, and the list fills as soon as the count can be read.

Some things deliberately stay as they are. An entry that exists but is null still shows as blank, as string concatenation gives today, because it raises no error. A failure inside LanguageManager itself would still escape, since the report reads currentID too; that is not a fault of a single event. For complete events the text is put together from the same pieces in the same order.

A test should pin down a list of three with a broken middle event: three rows, the first and last texts unchanged, the fallback in the middle, and exactly one logged error after several passes. A second case should leave data unset, expect a height of 42 and one error over several updates, then assign a valid QuestData and expect its rows. A third should change the language between passes and expect one further report if the text is missing there as well.

@@ -3,8 +3,10 @@
  * inside a scroll view that can also be dragged with the mouse. UpdateEx sizes the scrollable area
  * from the event count and turns a left-button drag begun over the control into a vertical scroll
  * offset. DrawUI, reached from OnGUI_Unique through Draw, lays out one fixed-height row per event.
- * SetContent only stores a title, description and texture.
+ * An event whose text cannot be built keeps its row with a fallback text, and each problem is
+ * logged once. SetContent only stores a title, description and texture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScrollDetail : UIControl {
@@ -39,6 +41,11 @@
     private float scrollFactor = -.5f;
 
     /// <summary>
+    /// Messages already logged. Drawing runs at least once per frame, so repeats are dropped.
+    /// </summary>
+    private HashSet<string> reportedProblems = new HashSet<string>();
+
+    /// <summary>
     /// Styles are looked up by name in the override skin; nameMenuStyle must name a style there.
     /// </summary>
     public override void StartEx()
@@ -67,7 +74,7 @@
     {
         // One row per event plus one for the header: 3 events with height 40 and spacing 2 give 4
         // * 42 = 168.
-        viewRect = new Rect(0, 0, panelWidth, (panelHeight + spaced) * (data.evenements.Count + 1));
+        viewRect = new Rect(0, 0, panelWidth, (panelHeight + spaced) * (EventCount() + 1));
         // Only a press over the control starts a drag, but a release anywhere ends it.
         if (Input.GetMouseButtonDown(0) && mouseStates.isMouseOver == true)
         {
@@ -89,6 +96,28 @@
             scrollValue.y += offset.y * scrollFactor;
         }
     }
+    /// <summary>
+    /// Number of event rows. Missing data is reported and counts as an empty list.
+    /// </summary>
+    private int EventCount()
+    {
+        if (data == null)
+        {
+            ReportOnce("no QuestData is set, only the header is shown");
+            return 0;
+        }
+        if (data.evenements == null)
+        {
+            ReportOnce("the QuestData has no event list, only the header is shown");
+            return 0;
+        }
+        return data.evenements.Count;
+    }
+    private void ReportOnce(string message)
+    {
+        if (reportedProblems.Add(message))
+            Debug.LogError(this + " : " + message);
+    }
     public override void OnGUI_Unique()
     {
         Draw();
@@ -103,12 +132,35 @@
         float currentY = 0;
 
         GUI.Label(new Rect(0, currentY, panelWidth, panelHeight), "Dernières actions :", menuStyle);
-        for (int i = 0; i < data.evenements.Count; i++)
+        int count = EventCount();
+        for (int i = 0; i < count; i++)
         {
             // Rows start one step below the header: y = 42, 84, 126 with the defaults.
             currentY = currentY + panelHeight + spaced;
-            GUI.Label(new Rect(0, currentY, panelWidth, panelHeight), "Le " + data.evenements[i].date.ToShortDateString() + " à " + data.evenements[i].date.ToShortTimeString() + " : " + data.evenements[i].evenement.description[LanguageManager.currentID] + " (" + data.evenements[i].joueurOrigine + ")", currentStyle);
+            GUI.Label(new Rect(0, currentY, panelWidth, panelHeight), EventText(i), currentStyle);
         }
         GUI.EndScrollView();
     }
+    /// <summary>
+    /// Text of one row. An incomplete event must not stop the drawing, or the scroll view would
+    /// stay open and the following rows would be lost.
+    /// </summary>
+    private string EventText(int index)
+    {
+        // Replaced as soon as the event gives its own values, so the fallback keeps what is known.
+        string when = "n° " + (index + 1);
+        string who = "";
+        try
+        {
+            var entry = data.evenements[index];
+            when = "Le " + entry.date.ToShortDateString() + " à " + entry.date.ToShortTimeString();
+            who = " (" + entry.joueurOrigine + ")";
+            return when + " : " + entry.evenement.description[LanguageManager.currentID] + who;
+        }
+        catch (System.Exception e)
+        {
+            ReportOnce("event " + (index + 1) + " (" + when + who + ") has no usable text for language " + LanguageManager.currentID + " : " + e.GetType().Name + ", " + e.Message);
+            return when + " : description indisponible" + who;
+        }
+    }
 }
